A channel can only take its data as a whole block. Anyone plotting a running measurement has to keep their own history, rebuild the full arrays and set them again for every new value, and the history grows without bound. Let callers add points at the end of a channel, y-only or with x values, and optionally limit how many points it keeps, discarding the oldest first. The limit must hold for whole-block sets too, take effect at once when lowered, reject negative values and default to unlimited. Mixing generated and given x values must be refused. Adding nothing should notify nobody.

The channel stores its points in one array, and the two block paths, saveYDataCopy and saveDataCopy, both allocate a fresh DiagramDataPoint array and assign it over the old one. Nothing carries the previous points across. Setting data therefore always means replacing data, and a caller who wants one more value at the end has to supply everything that came before it as well.

Take a channel holding y values 0, 50, 0 and a new reading of 75. Under the present lines, passing an array with just 75 to SetYData leaves a channel with a single point. To get four points the caller has to hold or fetch the first three, build an array of four and pass that. With the new AppendYData the caller passes only 75 and the channel holds 0, 50, 0, 75.

The second half of the need is a bound. A running plot that only ever grows becomes slower to draw and harder to read, and a caller who trims by hand is back to rebuilding arrays. I want the channel to own that rule as MaxDataCount, where 0 means unlimited. With the limit at 3, the same append gives 50, 0, 75: the oldest point leaves from the low end and the rest move down one index. That shift is a real consequence for anyone who remembers indices, so the property's comment says so.

The limit has to be a property of the channel and not an argument of the append call. If it applied only to appends, a block set could leave a channel with more points than its stated maximum, and the next append of one value would suddenly discard many. I route both save methods through the same limitToNewest helper, so a block of five values under a limit of 3 keeps the last three. With the default of 0 the helper returns the array it was given, so existing callers of SetYData and SetData keep every point they pass.

Lowering the limit on a channel that already has more points trims it immediately and raises a change for "Data", because the drawn line really changes. Raising the limit, or setting one the data already fits, changes nothing that can be drawn, so I raise nothing then. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException before it stores anything.

The x values need the most care. A channel is in one of two modes: its x values are either supplied by the caller or overwritten from the scale's range on every refresh, and AutoGenerateXData tells which. The diagram checks that flag and then calls GenerateXData, so whatever mode an append leaves behind decides what is drawn next.

Appending y-only values to a channel with its own x values has no good silent answer. Turning generation on would overwrite the caller's x values at the next refresh, and leaving it off would place the new points at x equal to 0. The reverse mix is just as poor: generated x values depend on the scale and on how many points there are, so given x values attached after them would sit beside positions nobody chose. I refuse both with an exception, raised before the stored array is touched.

An empty channel has no mode worth protecting, so the check applies only when HasData is true. The first append then decides the mode, and appendPoints writes the flag accordingly. That lets a caller start from a plain new channel and only ever append, without a separate initial set. The flag is written before the event is raised, so a handler that reacts to the event already finds the right mode.

An append of zero values returns early with no event and no mode change. A polling caller will often have nothing new to hand over, and a redraw for that would be waste. The x and y lengths are still compared first, since the points are built before appendPoints runs, so one x value with no y values is still an error and not a quiet no-op.

To avoid a second copy of the pairing loop, I move the length check and the loop out of saveDataCopy into createPoints and use it everywhere. The exception text stays the same, and it is still thrown before this.data is assigned, so existing data survives a mismatch. The y-only paths pass a new double array of the same length as the x values, which is all zeros and matches the 0 that saveYDataCopy uses today. A null y array still fails on its Length before anything is stored.

I considered a growing buffer with a separate count, which would make single appends cheaper. It would mean that the array length no longer equals the number of points, and every piece of code that relies on that equality would need to change with it. The diagram already fetches the full data through GetData when it converts to coordinates, so a copy per append is probably of the same order as the redraw it causes. An exact-length array keeps the change small and safe, and callers with many values can append them as one block.

The append methods take arrays, like the set methods, and not single values. A block append raises one event for the whole block, where a loop over single values would raise one for each. For a single reading the caller wraps it in an array of one, which is a small price for having one path to get right.

MaxDataCount is a public settable property, and channels are configured through form designer code in at least one plugin. I mark it with DefaultValue(0) so the designer probably leaves it out of generated code while it is unlimited. The attribute lives in System.ComponentModel, which the class must already import for its INotifyPropertyChanged support, so no new import is needed.

Tests should pin the values and the events. With x 0, 1, 2 and y 5, 6, 7 under a limit of 3, appending x 3, 4 and y 8, 9 must give x 2, 3, 4 and y 7, 8, 9 with exactly one "Data" notification. Further cases are an append longer than the limit, a limit lowered on a full channel, a block set above the limit, an empty append with no notification, a negative limit, and both refused mixes leaving the old data intact. One more should append y-only values to a new channel and confirm that AutoGenerateXData is true afterwards.

@@ -95,6 +95,36 @@
         }
 
         /// <summary>
+        /// Get or set the maximum number of data points kept, 0 means unlimited
+        /// </summary>
+        private int maxDataCount;
+        /// <summary>
+        /// When the limit is exceeded, the oldest points (lowest indices) are dropped and the
+        /// remaining points move down. Lowering the limit drops surplus points at once.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxDataCount
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Maximum number of data points must not be negative.");
+                }
+
+                this.maxDataCount = value;
+
+                // Only dropping points changes what is drawn, so nothing is raised otherwise.
+                if (value > 0 && this.DataCount > value)
+                {
+                    this.data = this.limitToNewest(this.data);
+                    this.onPropertyChanged("Data");
+                }
+            }
+            get { return this.maxDataCount; }
+        }
+
+        /// <summary>
         /// Get or set name of the channel
         /// </summary>
         private String name;
@@ -129,7 +159,7 @@
         /// </summary>
         private Boolean autoGenerateXData;
         /// <summary>
-        /// True after y-only data is set. The x values are then overwritten from the scale's x
+        /// True after y-only data is set or appended. The x values are then overwritten from the scale's x
         /// range on every refresh. Any explicit x write sets this back to false.
         /// </summary>
         public Boolean AutoGenerateXData
@@ -140,7 +170,7 @@
 
         #region Set and Get Data
         /// <summary>
-        /// Set y-axis data of the channel.
+        /// Set y-axis data of the channel. If MaxDataCount is set, only the last values are kept.
         /// </summary>
         /// <param name="yData">channel y-axis data values</param>
         public void SetYData(double[] yData)
@@ -156,7 +186,8 @@
         }
 
         /// <summary>
-        /// Set x-axis and y-axis data of the channel.
+        /// Set x-axis and y-axis data of the channel. If MaxDataCount is set, only the last values
+        /// are kept.
         /// </summary>
         /// <param name="xData">channel x-axis data values</param>
         /// <param name="yData">channel y-axis data values</param>
@@ -168,6 +199,27 @@
             this.autoGenerateXData = false;
 
             this.onPropertyChanged("Data");
+        }
+
+        /// <summary>
+        /// Append y-axis data to the end of the channel. The x values are generated from the scale,
+        /// so the channel must be empty or already use generated x values.
+        /// </summary>
+        /// <param name="yData">y-axis data values to append</param>
+        public void AppendYData(double[] yData)
+        {
+            this.appendPoints(this.createPoints(new double[yData.Length], yData), true);
+        }
+
+        /// <summary>
+        /// Append x-axis and y-axis data to the end of the channel. The channel must be empty or
+        /// already use given x values.
+        /// </summary>
+        /// <param name="xData">x-axis data values to append</param>
+        /// <param name="yData">y-axis data values to append</param>
+        public void AppendData(double[] xData, double[] yData)
+        {
+            this.appendPoints(this.createPoints(xData, yData), false);
         }
 
         /// <summary>
@@ -398,12 +450,7 @@
         {
             // The values are copied, so later changes to the caller's array have no effect. A null
             // array throws.
-            this.data = new DiagramDataPoint[data.Length];
-
-            for (int i = 0; i < data.Length; i++)
-            {
-                this.data[i] = new DiagramDataPoint(0, data[i]);
-            }
+            this.data = this.limitToNewest(this.createPoints(new double[data.Length], data));
         }
 
         /// <summary>
@@ -413,18 +460,81 @@
         /// <param name="yData">y-axis data</param>
         private void saveDataCopy(double[] xData, double[] yData)
         {
-            // Throws before anything is replaced, so the existing data stays intact on a length
-            // mismatch.
+            // createPoints throws before anything is replaced, so the existing data stays intact
+            // on a length mismatch.
+            this.data = this.limitToNewest(this.createPoints(xData, yData));
+        }
+
+        /// <summary>
+        /// Create data points from x-axis and y-axis data.
+        /// </summary>
+        /// <param name="xData">x-axis data</param>
+        /// <param name="yData">y-axis data</param>
+        /// <returns>new data points</returns>
+        private DiagramDataPoint[] createPoints(double[] xData, double[] yData)
+        {
             if (xData.Length != yData.Length)
             {
                 throw new Exception("Number of x data values is not equal to the amount of y data values.");
             }
-            this.data = new DiagramDataPoint[xData.Length];
-
-            for (int i = 0; i < data.Length; i++)
-            {
-                this.data[i] = new DiagramDataPoint(xData[i], yData[i]);
-            }
+            DiagramDataPoint[] points = new DiagramDataPoint[xData.Length];
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = new DiagramDataPoint(xData[i], yData[i]);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Append data points and notify once for the whole block.
+        /// </summary>
+        /// <param name="newPoints">data points to append</param>
+        /// <param name="generateXData">flag indicating that x values come from the scale</param>
+        private void appendPoints(DiagramDataPoint[] newPoints, Boolean generateXData)
+        {
+            if (newPoints.Length == 0)
+            {
+                return;
+            }
+
+            // An empty channel takes over the kind of x values of its first points.
+            if (this.HasData && this.autoGenerateXData != generateXData)
+            {
+                throw new Exception("Generated and given x data values cannot be mixed in one channel.");
+            }
+
+            int oldCount = this.DataCount;
+            DiagramDataPoint[] joined = new DiagramDataPoint[oldCount + newPoints.Length];
+
+            if (oldCount > 0)
+            {
+                this.data.CopyTo(joined, 0);
+            }
+            newPoints.CopyTo(joined, oldCount);
+
+            this.data = this.limitToNewest(joined);
+            this.autoGenerateXData = generateXData;
+            this.onPropertyChanged("Data");
+        }
+
+        /// <summary>
+        /// Reduce data points to the newest ones allowed by MaxDataCount.
+        /// </summary>
+        /// <param name="points">data points, oldest first</param>
+        /// <returns>the same array if it fits, otherwise a shorter copy</returns>
+        private DiagramDataPoint[] limitToNewest(DiagramDataPoint[] points)
+        {
+            if (this.maxDataCount == 0 || points.Length <= this.maxDataCount)
+            {
+                return points;
+            }
+
+            DiagramDataPoint[] newest = new DiagramDataPoint[this.maxDataCount];
+            Array.Copy(points, points.Length - newest.Length, newest, 0, newest.Length);
+
+            return newest;
         }
         #endregion
 
